The database update that creates DiscountRules can report success while leaving the application without a usable table. A table of that name in an unrelated schema is enough for the step to skip the creation, even though unqualified queries never reach that table. After a creation, success is judged from an affected-row count, which says nothing about whether a table was made.

The step should count only a table that an unqualified name reaches on the update's connection. After creating, it should report success exactly when the table is really there. Databases that already have a reachable DiscountRules must stay untouched.

The step works in two phases. Init runs the query in cst_ColumnExists and sets _Exists to true when the scalar is 1, and Execute creates the table when _Exists is false. Everything hangs on that one answer, and the query filters on table_name = 'DiscountRules' and nothing else. information_schema.tables lists the tables of every schema in the database, so the question being asked is whether the name occurs anywhere, not whether the application can use it.

SQL Server treats a name without a schema differently. It looks in the default schema of the connected user and then in dbo, and a CREATE TABLE without a schema lands in the default schema. Take a connection whose default schema is dbo and a database whose only table of that name is sales.DiscountRules. Today the query gives 1, _Exists becomes true, nothing is created and the step reports success, yet a plain select from DiscountRules fails with an invalid object name. With the added condition table_schema in (schema_name(), 'dbo') the same database gives 0, and the table is created in dbo.

I keep both schemas in the filter on purpose. Filtering on schema_name() alone would go wrong for a user whose default schema is, say, app while the real table is dbo.DiscountRules. Today that gives 1, and it has to stay 1, because otherwise the step would create an empty app.DiscountRules that hides the populated one from that user. Naming dbo alone would miss a table the step itself had created in app. If schema_name() ever yields null, the dbo comparison still works.

I also considered object_id, which resolves names by the same rule. Without a type argument it would accept a procedure of that name, and with the user-table type it would stop counting a view. information_schema.tables includes views, so a reachable view called DiscountRules counts as present today, and a CREATE TABLE over it would fail. Narrowing the existing query by schema leaves that case alone and changes only the part that is wrong.

The second weakness is the verdict after the creation. Execute stores the return value of ExecuteNonQuery and calls any nonzero number success. For a DDL statement that number carries no information: the usual ADO.NET convention is -1, which passes the test only because it happens not to be zero. I have not checked what ITCManagerDriver hands back in every case. If it gave 0 after a creation that worked, the present test would report a failure although the table exists; if it gave -1 without a table having been made, it would report success. Asking the database again settles both: an answer of 1 means success and anything else takes the existing failure branch.

Since the same question is now asked twice, the query and its cast move into a private TableExists, and both phases call it. That keeps the two answers from drifting apart. A scalar that is null or not an int still counts as missing, because result == 1 is false for an empty int?. Init now assigns _Exists outright instead of only ever raising it, so a repeated Init on one instance reflects the current database. Execute stores the second answer too, so a further Execute on that instance after a successful creation no longer tries to create the table again.

The contract towards the outside stays as it is. The class is registered by type in the assembly's attributes, so its name and the two overrides must not move. Init still reports success whatever it finds. One consequence deserves attention: a database that holds the table only in a foreign schema will gain a new, empty one if this step runs on it. That is the point of the change, but whether the step runs again on databases already past this version still has to be checked in the updater.

Tests should use a real SQL Server database, since the fault is in name resolution. They should pin down four starting states: no table, a table in the default schema, a table in dbo with a different default schema, and a table only in a third schema. The first and last must end with a new table and success, the middle two with success and no second table. A driver substitute that returns 0 from the creation while the check answers 1 would pin the new verdict, and one whose check keeps answering 0 should produce the error.

@@ -1,7 +1,8 @@
 /*
  * Creates the DiscountRules table only when it is not already present, as a two-step database
- * update callback. Init queries information_schema for the table and records the answer in the
- * _Exists field. Execute reads that field to decide whether to run the CREATE TABLE statement.
+ * update callback. Init looks for the table in the schemas where an unqualified name is resolved
+ * and records the answer in the _Exists field. Execute reads that field to decide whether to run
+ * the CREATE TABLE statement, then looks again and reports success only if the table is there.
  * Both methods must run on the same instance with Init first, because a fresh instance holds
  * _Exists = false and would attempt the creation. Running the callback again after the table
  * exists leaves the database unchanged and reports success.
@@ -21,14 +22,15 @@
         #region Constantes privees
 
         /// <summary>
-        /// Returns the integer 1 when a table named DiscountRules exists and 0 otherwise. It looks
-        /// at tables, not columns, and has no schema filter, so a table of that name in any schema
-        /// counts.
+        /// Returns the integer 1 when a table named DiscountRules can be reached without a schema
+        /// prefix and 0 otherwise. It looks at tables, not columns. SQL Server resolves such a name
+        /// in the default schema of the user, then in dbo, so a table in any other schema does not
+        /// count.
         /// </summary>
-        private const string cst_ColumnExists = @"select case when exists((select * from information_schema.tables where table_name = 'DiscountRules')) then 1 else 0 end";
+        private const string cst_ColumnExists = @"select case when exists((select * from information_schema.tables where table_name = 'DiscountRules' and table_schema in (schema_name(), 'dbo'))) then 1 else 0 end";
         /// <summary>
-        /// Set only by Init. It stays false when the table is missing or when the existence query
-        /// gives no integer.
+        /// Set by Init, and again by Execute once the creation has run. It is false when the table
+        /// is missing or when the existence query gives no integer.
         /// </summary>
         private bool _Exists = false;
         /// <summary>
@@ -82,25 +84,31 @@
                                                             ValnetiaID int NULL)";
         #endregion
 
-        #region Methodes publiques
+        #region Methodes privees
 
-        public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
+        /// <summary>
+        /// Asks the database whether DiscountRules can be reached on the connection of the update.
+        /// </summary>
+        private static bool TableExists(IOxDbVersXCallBackArgs args)
         {
             using (var CmdText = new ITCSQLCommande(cst_ColumnExists,
                                               CommandType.Text,
                                               ITCTypeRequete.Create))
             {
                 // The as int? cast yields null for a null, DBNull or non-int scalar. In that case
-                // _Exists keeps false and Execute will try to create the table.
+                // the table counts as missing.
                 int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, CmdText) as int?;
-                if (result.HasValue)
-                {
-                    if (result == 1)
-                    {
-                        _Exists = true;
-                    } 
-                }
+                return result == 1;
             }
+        }
+
+        #endregion
+
+        #region Methodes publiques
+
+        public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
+        {
+            _Exists = TableExists(args);
 
             // Init reports success whatever the query found; the decision is left to Execute.
             return ResultServiceHelper.NewResultOK();
@@ -115,11 +123,12 @@
                                               CommandType.Text,
                                               ITCTypeRequete.Create))
                 {
-                    int result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, CmdText);
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, CmdText);
 
-                    // A nonzero count from the driver counts as success and zero as failure. The
-                    // command is disposed on either return.
-                    if (result != 0)
+                    // The row count of a CREATE TABLE says nothing about its outcome, so the
+                    // database is asked again. The command is disposed on either return.
+                    _Exists = TableExists(args);
+                    if (_Exists)
                     {
                         return ResultServiceHelper.NewResultOK();
                     }
